The weather thinning only lowers each particle system's rate over time, and that often does not cut the particles on screen. A system that emits by distance is either skipped or keeps its full distance rate. A system that already runs at its particle cap keeps the same particle count when only its rate drops. The density setting should reduce these continuous ash and snow emitters too. Everything it changes must still go back exactly as before when the weather ends, the density returns to 1 or the feature faults.

Today ReduceEmission reads one number from each eligible system, `emission.rateOverTimeMultiplier`, and records it in `rates` as an (Original, Adjusted) pair. It writes back `original * multiplier`. If emission is disabled, or the time rate is zero or below, the system is not recorded at all. Restore walks `rates` and resets the time rate only if it still equals the stored adjusted value. So the whole reduction rests on that one property.

This misses two things. First, a particle system can emit per distance moved through `rateOverDistanceMultiplier`. An emitter whose time rate is zero but whose distance rate is positive hits the `original <= 0f` return and is never touched. One that uses both rates has only half of its emission scaled.

Second, the cost that matters is the number of live particles. That number is roughly rate times lifetime, but it is capped by `main.maxParticles`. Take a dense storm emitter with a rate of 400, a lifetime of 5 and a cap of 1000. Steady state wants 2000 particles, so it sits at 1000. At density 0.6 the rate drops to 240, which would give 1200, and that is still above the cap. The system still shows 1000 particles and the setting does nothing for it.

The feature is to make one density value scale all continuous emission of a system. That means the time rate, the distance rate and the particle cap. All three must come back through the same safe Restore path. Bursts stay as they are. They are not continuous, and the config text only promises to thin continuous emission.

A single `(float Original, float Adjusted)` tuple cannot hold this, so the record per system needs to grow. I could widen the tuple to six named elements. But the dictionary type is written out in full in both the field and the Restore loop, and a six-element tuple in a KeyValuePair type would be hard to read. A small private nested class, `ReducedEmission`, holds the original and adjusted value of each of the three quantities and keeps the dictionary type short. It is private, so nothing outside the class notices. The only outside use of the dictionary is `rates.Count` in the Tick log line, and that still counts systems.

Scaling rules. A rate that is positive is multiplied by the density. A rate that is zero or negative is left as its own value, so Original and Adjusted are equal. Writing it back and restoring it is then a no-op. For the cap, scaling to a fraction can round to zero, and a cap of zero would silence a system that still has a positive rate. So the cap is rounded to the nearest integer and never goes below one. A cap of one or less is left as it is. Two small static helpers, ScaleRate and ScaleCap, hold these rules so ReduceEmission reads as plain assignments.

The eligibility test changes to match. A system is recorded when emission is enabled and at least one of the time and distance rates is positive. Burst-only systems have both rates at zero, so they are still skipped. Their cap is then not touched either, which I want, because lowering the cap of a burst emitter would clip its bursts. The collision, trigger and sub-emitter exclusion stays exactly where it is. The `ContainsKey` guard also stays, so a system reached twice through nested roots is still scaled only once. The comment about zero-rate emission has to change, because "zero-rate" now means both rates, and the worked example comment gains the cap.

Restore keeps its rule that it resets a value only if that value still equals what we wrote. It now applies the rule to each of the three values on its own. If a game script changes the time rate of a storm emitter while it is reduced, we leave that rate alone but still restore the distance rate and the cap we set. Skipping destroyed systems and clearing all entries afterwards stay unchanged. The cap is read and written through `item.Key.main`, just as the rates go through the `emission` module struct. Both module structs write straight through to the system, and the existing code already relies on that for emission.

Two examples. Take a snow emitter with a time rate of 40, a distance rate of 0 and a cap of 1000, at density 0.6. Today its time rate becomes 24 and the cap stays 1000. With the change the time rate becomes 24, the distance rate stays 0 and the cap becomes 600. Now take an ash emitter with a time rate of 0, a distance rate of 5 and a cap of 3, at density 0.25. Today it returns early and is not recorded. With the change it is recorded: the time rate stays 0, the distance rate becomes 1.25, and the cap becomes `Mathf.Max(1, RoundToInt(0.75))`, which is 1. Restore then puts back 0, 5 and 3.

The non-compounding guarantee in Tick still holds. Tick always calls Restore before it applies a new density, so going from 0.6 to 0.4 on the same roots sets the cap to 1000 × 0.4 = 400, not 240. That logic is not touched. The comment there talks about the original times 0.4, which is still accurate for every scaled value.

Lowering `maxParticles` below the number of live particles is probably handled by Unity by dropping the excess or by holding back emission until the count falls. Either way the change happens once, when the weather starts or the density changes, and not on every poll. The cap change fits the setting's intent of fewer particles, and density 1 leaves everything alone because Tick never reaches ReduceEmission when the multiplier is not below 1.

Exceptions keep their current meaning. If reading or writing one of the new properties throws, the existing catch in Tick sets `faulted`, calls Restore and logs a warning. Restore works only from recorded entries, so a half-reduced system is handled as long as it was added to `rates` before the writes. That is why ReduceEmission builds the record and adds it to the dictionary first, and only then writes the three values. This order matches the present code, which adds before it assigns.

The header comment describes the class as scaling rates and keeping the original and reduced rates. It should now say that the time and distance rates and the particle cap are scaled and kept, so it changes along with the field's doc comment. The config description already says "continuous ash and snow particle emission", which still covers this, so the setting's key, default, range and text stay as they are. The log line format is unchanged.

Tests should pin down a few cases. A distance-only system is now recorded and restored. A burst-only system with both rates at zero is neither recorded nor changed. The cap never drops below one, and caps of one or less are untouched. When only one of the three values was changed externally, Restore resets the other two. Switching density from 0.6 to 0.4 on the same roots gives rates and caps based on the originals. After Restore, all three values equal their pre-reduction values exactly.

@@ -3,9 +3,10 @@
  * in Ashlands or Deep North under matching weather. The constructor binds a density setting and
  * checks by reflection that the weather members have the expected shapes, throwing if they don't.
  * Tick runs at most every half second and picks the active weather roots. When the target or the
- * density changes, it restores the old rates and then scales each eligible particle system. Each
- * system's original and reduced rates are kept so Restore can undo them, and any exception
- * restores the rates and turns the feature off for good.
+ * density changes, it restores the old values and then scales the continuous time and distance
+ * rates and the particle cap of each eligible particle system. Each system's original and reduced
+ * values are kept so Restore can undo them, and any exception restores them and turns the feature
+ * off for good.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -19,10 +20,10 @@
     private readonly FieldInfo activeWeatherParticles;
     private readonly ManualLogSource log;
     /// <summary>
-    /// Keyed by particle system. Adjusted is kept so Restore only resets a rate that nothing else
-    /// has changed since.
+    /// Keyed by particle system. Each adjusted value is kept so Restore only resets a value that
+    /// nothing else has changed since.
     /// </summary>
-    private readonly Dictionary<ParticleSystem, (float Original, float Adjusted)> rates = new();
+    private readonly Dictionary<ParticleSystem, ReducedEmission> rates = new();
     /// <summary>
     /// Root array that is currently reduced. It is null when no reduction is applied, and Restore
     /// resets it to null.
@@ -125,26 +126,71 @@
       // Systems with collision, trigger or sub-emitter modules enabled are left at their own rate.
       if (particles.collision.enabled || particles.trigger.enabled || particles.subEmitters.enabled) return;
       ParticleSystem.EmissionModule emission = particles.emission;
-      float original = emission.rateOverTimeMultiplier;
-      // Disabled or zero-rate emission is not recorded, so Restore never touches it.
-      if (!emission.enabled || original <= 0f) return;
-      // For example, a rate of 40 at density 0.6 becomes 24.
-      float adjusted = original * multiplier;
-      rates.Add(particles, (original, adjusted));
-      emission.rateOverTimeMultiplier = adjusted;
+      float originalTime = emission.rateOverTimeMultiplier;
+      float originalDistance = emission.rateOverDistanceMultiplier;
+      // Disabled emission, or emission with neither a time nor a distance rate (bursts only), is
+      // not recorded, so Restore never touches it.
+      if (!emission.enabled || (originalTime <= 0f && originalDistance <= 0f)) return;
+      ParticleSystem.MainModule main = particles.main;
+      int originalMaxParticles = main.maxParticles;
+      // For example, a time rate of 40 and a cap of 1000 at density 0.6 become 24 and 600.
+      ReducedEmission reduced = new ReducedEmission {
+        OriginalTime = originalTime,
+        AdjustedTime = ScaleRate(originalTime, multiplier),
+        OriginalDistance = originalDistance,
+        AdjustedDistance = ScaleRate(originalDistance, multiplier),
+        OriginalMaxParticles = originalMaxParticles,
+        AdjustedMaxParticles = ScaleCap(originalMaxParticles, multiplier),
+      };
+      // Recorded before writing, so a failure part way through is still undone by Restore.
+      rates.Add(particles, reduced);
+      emission.rateOverTimeMultiplier = reduced.AdjustedTime;
+      emission.rateOverDistanceMultiplier = reduced.AdjustedDistance;
+      main.maxParticles = reduced.AdjustedMaxParticles;
+    }
+
+    private static float ScaleRate(float original, float multiplier) {
+      // A rate that is zero or negative is kept as it is, so writing and restoring it is a no-op.
+      return original > 0f ? original * multiplier : original;
+    }
+
+    private static int ScaleCap(int original, float multiplier) {
+      // The cap is lowered too, because a system running at its cap keeps the same particle count
+      // when only its rate drops. It never goes below one, and a cap of one or less is kept.
+      return original > 1 ? Mathf.Max(1, Mathf.RoundToInt(original * multiplier)) : original;
     }
 
     internal void Restore() {
-      foreach (KeyValuePair<ParticleSystem, (float Original, float Adjusted)> item in rates) {
+      foreach (KeyValuePair<ParticleSystem, ReducedEmission> item in rates) {
         if (!item.Key) continue;
+        ReducedEmission reduced = item.Value;
         ParticleSystem.EmissionModule emission = item.Key.emission;
-        // A rate that differs from the stored adjusted value is left as it is.
-        if (emission.rateOverTimeMultiplier == item.Value.Adjusted)
-          emission.rateOverTimeMultiplier = item.Value.Original;
+        // Each value that differs from its stored adjusted value is left as it is; the others are
+        // still restored.
+        if (emission.rateOverTimeMultiplier == reduced.AdjustedTime)
+          emission.rateOverTimeMultiplier = reduced.OriginalTime;
+        if (emission.rateOverDistanceMultiplier == reduced.AdjustedDistance)
+          emission.rateOverDistanceMultiplier = reduced.OriginalDistance;
+        ParticleSystem.MainModule main = item.Key.main;
+        if (main.maxParticles == reduced.AdjustedMaxParticles)
+          main.maxParticles = reduced.OriginalMaxParticles;
       }
       // All entries are dropped, including destroyed systems that were skipped above.
       rates.Clear();
       activeRoots = null;
     }
+
+    /// <summary>
+    /// Original and reduced continuous emission values of one particle system. A value that was
+    /// not scaled holds the same number in both fields.
+    /// </summary>
+    private sealed class ReducedEmission {
+      internal float OriginalTime;
+      internal float AdjustedTime;
+      internal float OriginalDistance;
+      internal float AdjustedDistance;
+      internal int OriginalMaxParticles;
+      internal int AdjustedMaxParticles;
+    }
   }
 }
